The tests check how the initial workers are placed at level start for only two counts: two workers on distinct road points next to the door, and seven workers sharing those points after a scene load. Counts in between are not covered, nor the edges at exactly the number of door points or well past it. Nothing checks that the starting workers are free, and the crowded level never checks that its workers stand next to the door. Placement should be pinned for a range of counts, both for a freshly built level and for one loaded again.

Two places in this file cover where the initial workers go. In the first test, after the cutscene is skipped, two workers are expected on road points that neighbour `l.Units.DoorPoint`, and on different points. At the end of the same test, a level loaded through `LevelScene.BuildOnLoad` and `SceneManager.LoadScene` with seven workers is expected to hold seven workers on exactly five distinct points. The comment there says there are 5 road points besides the door and that the points are "taken again".

The gap lies between and beyond those two counts. The shown cases never check one worker, a count below five other than two, exactly five (the point where every door point is used once and none is shared), six (the first count that forces sharing), or a count well past the number of points. The crowded case also checks only the number of distinct points. It never checks that those points are the door's neighbours, so seven workers spread over some other five points would still pass. Neither case checks that a freshly placed worker is free. The second test relies on that before its first click, but it never asserts it.

I want placement pinned as a rule rather than as two samples. The rule the existing assertions imply is this: all workers exist, every one stands on a door neighbour, and the number of distinct points taken is the smaller of the worker count and 5. For two workers that gives 2, which matches the `NotEqual` check. For seven it gives 5, which matches the crowded check. A parameterised xunit `[Theory]` with `[InlineData]` expresses the rule directly. xunit is already the framework here, and `Math.Min` comes from `System`, which is already imported.

I could instead repeat the crowded block several times in the first test, but that test is already long and tells a single story about the start sequence. Loose copies with hard-coded counts would hide the rule. A separate theory gets one row per count, and a failure names the count that broke.

The theory builds the level with `LevelScene.Build` and sets only `c.Config.InitialWorkersCount`, then runs the host for half a second. This follows the second test, where a default build has its worker after `Host.Run(0.5f)`. The default level probably has no start dialog or cutscene to get through. The first test has to set a start animation timeout, dialog sprites and a cutscene before it gets there. I keep a local constant for the 5 door points so the expected value reads as `Math.Min(count, doorNeighbours)` and not as a magic number.

The same theory then reloads the level with `BuildOnLoad` and `LoadScene`, exactly as the crowded case does, and checks the same rule on the reloaded level's units. The crowded case only covers a reload with seven workers. Placement on a reload should not differ for other counts. Any leftover workers from the first build would show up as a wrong count, since the crowded case already expects exactly seven after a load.

The rows are 1, 2, 3, 5, 6 and 10. Under the new rule, 1 gives one distinct point and 3 gives three. 5 gives five, so every point is used once. 6 gives five, the first shared point. 10 gives five, with every point probably used twice. I deliberately do not assert how the extra workers are spread among the points. "Taken again" suggests they are handed out in turn, but that still has to be checked, and the existing assertions only promise the distinct count. A zero row is left out because nothing here says what a level with no workers does.

Beside the theory, I sharpen the existing cases in the same direction. The first test gains a check that both starting workers are free. The crowded case gains a check that all seven stand on the door's neighbours, which closes the hole described above. In the second test, the single worker is checked to stand on a door neighbour and to be free before any click. Its later assertion that it is still free after the unpaid house click then starts from a known state, not an assumed one.

None of these checks loosens an existing one. The `NotEqual` check, the distinct count of 5 for seven workers, and the ordering of dialog, cutscene and resources all stay as they are. The new assertions only use members the file already calls in the same way: `GetWorkers`, `CurrentRoadPoint`, `DoorPoint.Neighbours` and `IsFree`, along with the LINQ `Select`, `Distinct` and `Count` already in use.

What the new tests pin down is that for any worker count, every worker is placed, every worker is on a door neighbour and free, and the number of distinct points is `Math.Min(count, 5)` on both a built and a reloaded level. Today a row such as 6 or 10 would catch a placement that stacked extra workers onto the door point itself, or dropped workers once the points ran out. The crowded case would already notice both, since it expects exactly seven workers on exactly five distinct points.

@@ -64,6 +64,7 @@
             Assert.Equal(2, workers.Count);
             Assert.All(workers, w => Assert.Contains(w.CurrentRoadPoint, l.Units.DoorPoint.Neighbours));
             Assert.NotEqual(workers[0].CurrentRoadPoint, workers[1].CurrentRoadPoint);
+            Assert.All(workers, w => Assert.True(w.IsFree()));
             Assert.Equal(3, l.Controller.GetResourceCount(l.Food));
             Assert.Equal(2, l.Controller.GetResourceCount(l.Wood));
 
@@ -91,6 +92,37 @@
             Host.Run(0.5f);
             Assert.Equal(7, crowded.Units.GetWorkers().Count);
             Assert.Equal(5, crowded.Units.GetWorkers().Select(w => w.CurrentRoadPoint).Distinct().Count());
+            Assert.All(crowded.Units.GetWorkers(), w => Assert.Contains(w.CurrentRoadPoint, crowded.Units.DoorPoint.Neighbours));
+        }
+
+        // The initial workers take the road points next to the door (5 besides the door) one each while they last,
+        // then share them; a level loaded again places them the same way.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void InitialWorkersTakeTheDoorPointsWhileTheyLast(int count)
+        {
+            const int doorNeighbours = 5;
+            var l = LevelScene.Build(c => c.Config.InitialWorkersCount = count);
+            Host.Run(0.5f);
+            var workers = l.Units.GetWorkers();
+            Assert.Equal(count, workers.Count);
+            Assert.All(workers, w => Assert.Contains(w.CurrentRoadPoint, l.Units.DoorPoint.Neighbours));
+            Assert.All(workers, w => Assert.True(w.IsFree()));
+            Assert.Equal(Math.Min(count, doorNeighbours), workers.Select(w => w.CurrentRoadPoint).Distinct().Count());
+
+            var reloaded = LevelScene.BuildOnLoad(c => c.Config.InitialWorkersCount = count);
+            SceneManager.LoadScene(LevelScene.SceneName);
+            Host.Run(0.5f);
+            var again = reloaded.Units.GetWorkers();
+            Assert.Equal(count, again.Count);
+            Assert.All(again, w => Assert.Contains(w.CurrentRoadPoint, reloaded.Units.DoorPoint.Neighbours));
+            Assert.All(again, w => Assert.True(w.IsFree()));
+            Assert.Equal(Math.Min(count, doorNeighbours), again.Select(w => w.CurrentRoadPoint).Distinct().Count());
         }
 
         [Fact]
@@ -99,6 +131,9 @@
             var l = LevelScene.Build(c => c.Config.start_resorce = LevelScene.Res((c.Food, 1)));
             Host.Run(0.5f);
             var worker = l.Units.GetWorkers().Single();
+            // The single initial worker starts free, next to the door.
+            Assert.Contains(worker.CurrentRoadPoint, l.Units.DoorPoint.Neighbours);
+            Assert.True(worker.IsFree());
             var tree = l.Tree;
             // The level's income bonus: +50 % wood.
             var percent = typeof(CLevelController).GetField("_bonusIncomeResourcePercent", BindingFlags.Instance | BindingFlags.NonPublic);
